The file compression and decompression helpers each carry their own hand-written read/write loop with a fixed 4096-byte buffer. The byte-array helper in the same class copies streams more simply. The two file helpers should copy their data the same simple way, so there is one less place to get the loop wrong.

Compress and Decompress both copy between streams with the same hand-rolled loop. It allocates a 4096-byte buffer, reads into it until Read returns 0, and writes each chunk out. In Compress the source is the input FileStream and the target is the GZipStream wrapping the output file. In Decompress the source is the GZipStream wrapping the input file and the target is the output FileStream. Apart from which stream is read and which is written, the loops are identical. They restate what Stream.CopyTo already does. Decompressbyte in this same class already uses CopyTo for the same kind of gzip-to-stream copy.

I could pull the loop into a private helper shared by both methods. That would only rename the duplication, because the standard library already provides exactly this operation, and the class already relies on it. So both loops become a single CopyTo call: inFile.CopyTo(comStream) in Compress and decomStream.CopyTo(outFile) in Decompress. Nothing else in either method changes. The Hidden and .gz checks in Compress stay, and so do the path arithmetic in Decompress, the using nesting and the catch-all that returns null.

The ordering comment in Compress stays true, because return outFile.Name still comes right after the copy and inside the GZipStream's using block. The trailer is still written when that using block disposes the stream. In Decompress, data that is not gzip throws an InvalidDataException from inside CopyTo instead of from Read. It still lands in the same catch and gives null. As before, the output file has already been created by then. CopyTo uses its own, larger internal buffer, but only chunk sizes change. The bytes written are the same. A test should round-trip a file through Compress and then Decompress and compare contents, including an empty file and a file larger than one buffer.

Take a 10,000-byte a.xml. Today the loop reads 4096, 4096 and 1808 bytes and then 0, and a.xml.gz holds the gzip of those 10,000 bytes. With CopyTo the chunking differs, but a.xml.gz decompresses to the same 10,000 bytes, and the method still returns the full path ending in a.xml.gz. For an empty file, both versions write no payload. Both still produce a valid gzip file once the stream is disposed.

@@ -32,12 +32,7 @@
                         {
                             using (GZipStream comStream = new GZipStream(outFile, CompressionMode.Compress))
                             {
-                                byte[] buffer = new byte[4096];
-                                int count;
-                                while ((count = inFile.Read(buffer, 0, buffer.Length)) != 0)
-                                {
-                                    comStream.Write(buffer, 0, count);
-                                }
+                                inFile.CopyTo(comStream);
                                 // The GZipStream is disposed only after this value is taken but
                                 // before the method leaves, so the gzip trailer is still written
                                 // to the file.
@@ -75,12 +70,7 @@
                     {
                         using (GZipStream decomStream = new GZipStream(inFile, CompressionMode.Decompress))
                         {
-                            byte[] buffer = new byte[4096];
-                            int count;
-                            while ((count = decomStream.Read(buffer, 0, buffer.Length)) != 0)
-                            {
-                                outFile.Write(buffer, 0, count);
-                            }
+                            decomStream.CopyTo(outFile);
                             return outFile.Name;
                         }
                     }
